Setting a non-generic collection member from directory values goes wrong when the member currently holds a list of fixed size, such as an array. The old elements are blanked and then adding fails, or, with no values to store, the blanks are silently kept. Such a list should never be altered: a writable member should get a new collection where its type allows one, and an empty list with nothing to store should stay. Member types that cannot be supported, including interfaces and classes we cannot build, should consistently give the invalid accessor type error rather than some unrelated exception.

The reuse step asks the current value only two things: is it an IList, and is IsReadOnly false. It then calls Clear and adds the converted values one by one. That test is too weak. In .NET an array implements IList and reports IsReadOnly as false, because its elements can be assigned, while IsFixedSize is true. Clear on an array does not fail; it resets every element to its default. Add on an array always throws NotSupportedException. So the code takes an array for a refillable list, wipes it, and only then finds out that it cannot go on.

Take a writable member typed IList that holds an object array with "a", "b" and "c", and directory values "x" and "y". Today the array passes the check, Clear turns it into three nulls, and the first Add throws. The entity is left with damaged data and the caller gets an exception that says nothing about the member. Under the new lines the fixed-size array is skipped untouched, control reaches the interface branch, and the member receives an ArrayList holding "x" and "y". Any other holder of the old array still sees "a", "b" and "c".

The quieter variant is worse. With the same array and no directory values, the loop body never runs, so today the method returns normally and the member holds three nulls where it should hold nothing. With the change the member gets an empty ArrayList. If that member is not writable, there is no correct way to empty the array, so the call ends in Errors.InvalidAccessorType. That is a visible difference, but the present success is a false one.

One fixed-size case does work today and I want to keep it: an empty array and no values. People often initialise a get-only IList property with an empty array, and a result without values leaves it correct. If I simply added IsFixedSize to the condition, that member would start to fail. So inside the writable-list check I separate the two situations: a list that can change size is cleared and filled as before, and a fixed-size one is accepted as it stands only when both it and the values are empty. No Clear is needed there, which also suits fixed-size wrappers whose Clear throws.

I considered overwriting a fixed-size list by index when its length happens to equal the number of values. I reject that, because the outcome would then depend on how many values the directory returns, and an array shared with other code would change underneath it. Replacing the collection is what the existing comment already promises for kinds that cannot be refilled, so I extend that rule to fixed-size lists.

Once fixed-size lists fall through, the later strategies matter more, and two of them do not reach the final error as they should. The interface branch creates an ArrayList for any interface, although its own comment says the interface must be one that ArrayList implements. For a member typed IDictionary it builds the list and passes it to SetValue, which probably fails with a conversion error from reflection. Checking accessorType.IsAssignableFrom(typeof(ArrayList)) as part of the condition turns the comment into a real test, and an interface that does not qualify now drops to InvalidAccessorType. IList, ICollection and IEnumerable all still qualify.

The parameterless step has the same weakness: it calls Activation.CreateInstance without knowing that such a constructor exists. A member typed object[] has none, so that call probably throws a missing-constructor exception before the intended error is reached. I guard it with a lookup for a constructor without parameters. The lookup includes non-public ones on purpose: whether those may be invoked is for Activation to decide, and a stricter test here could reject a type that is created successfully today. The new instance must also not be of fixed size when there are values to add. With no values it is accepted as before, since no Add takes place.

All of this stays within the assignment path. The manager is constructed with a member, a converter and an element type, and that does not change. The opening comment should record the fixed-size rule, since it describes how values reach the member. Order of elements and the treatment of ordinary growable lists stay the same, including keeping the existing instance.

Tests should cover a writable IList member holding a populated array, asserting both the new contents and that the old array is unchanged, with and without values. A get-only member needs two cases: an empty array with no values, which succeeds and keeps its instance, and a populated array, which gives the invalid accessor type error and keeps its elements. Members typed IDictionary and object[], both starting at null, should give that same error. An ArrayList member that already has items should still be refilled in place, so the normal path is pinned too.

@@ -1,7 +1,8 @@
 /*
  * Fills an entity member typed as a non-generic collection from directory values, with the same
  * order of strategies as the generic manager but using IList and ArrayList. Elements are converted
- * as objects with no cast to ElementType.
+ * as objects with no cast to ElementType. A list of fixed size, such as an array, is never altered;
+ * it is replaced where the member allows that.
  */
 using System.Collections;
 using System.DirectoryServices;
@@ -34,22 +35,29 @@
 
         // Try to reuse existing instance
         if (Accessor.CanRead) {
-            // Only a writable IList is refilled; an existing collection of another kind is
-            // replaced when the member is writable.
+            // Only a writable IList that can change its size is refilled; an existing collection of
+            // another kind is replaced when the member is writable.
             if (Accessor.GetValue(entity) is IList targetValue && (!targetValue.IsReadOnly)) {
-                targetValue.Clear();
-                foreach (var value in values) {
-                    targetValue.Add(value);
+                // An array is not read-only, but Clear would blank its elements and Add would throw.
+                if (!targetValue.IsFixedSize) {
+                    targetValue.Clear();
+                    foreach (var value in values) {
+                        targetValue.Add(value);
+                    }
+                    return;
                 }
-                return;
+
+                // An empty list of fixed size is already right when there is nothing to store
+                if (targetValue.Count == 0 && values.Count == 0) {
+                    return;
+                }
             }
         }
 
         if (Accessor.CanWrite) {
-            // If the member type is an interface, try to create an ArrayList
-            if (accessorType.IsInterface) {
-                // Interface-typed members get an ArrayList, so the interface must be one ArrayList
-                // implements.
+            // If the member type is an interface that ArrayList implements, create an ArrayList.
+            // Any other interface ends in the error below.
+            if (accessorType.IsInterface && accessorType.IsAssignableFrom(typeof(ArrayList))) {
                 IList list = (IList)new ArrayList();
                 foreach (var value in values) {
                     list.Add(value);
@@ -67,10 +75,12 @@
                 }
 
                 // Try to find a parameter-less constructor
-                {
-                    // The new instance must be a writable IList; otherwise the error below is
-                    // thrown.
-                    if (Activation.CreateInstance(accessorType) is IList targetValue && (!targetValue.IsReadOnly)) {
+                if (HasParameterlessConstructor(accessorType)) {
+                    // The new instance must be a writable IList with room for the values; otherwise
+                    // the error below is thrown.
+                    if (Activation.CreateInstance(accessorType) is IList targetValue
+                        && (!targetValue.IsReadOnly)
+                        && (!targetValue.IsFixedSize || values.Count == 0)) {
                         foreach (var item in values) {
                             targetValue.Add(item);
                         }
@@ -83,4 +93,13 @@
 
         throw Errors.InvalidAccessorType(Member, accessorType);
     }
+
+    // Array types and collections that always need arguments have no such constructor. Non-public
+    // constructors count as well; whether they can be called is left to Activation.
+    private static bool HasParameterlessConstructor(Type type)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        return type.GetConstructor(flags, null, Type.EmptyTypes, null) != null;
+    }
 }
